Pieces can only be clicked, and a click picks a piece the moment the button goes down. In a tall pile, pieces underneath can't be reached without picking the ones on top, which fills the slots. The class already keeps drag state and moves a drag target while the button is held, but nothing ever sets that target, so dragging never happens.

Players should be able to press a piece and move the pointer to push it aside without filing it. That piece must stay within reach of the spawn area. A press and release without real movement should still pick, as a click does today.

Today `Update` raycasts on `GetMouseButtonDown` and calls `OnSelected` on whatever it hits, all in the same frame. Below that sits a drag block guarded by `dragTarget && Input.GetMouseButton(0)`, which moves the target to `Camera.main.ScreenToWorldPoint(oriTargetPos + drag)`. `GetMouseButtonUp` clears `dragTarget`. Nothing assigns `dragTarget`, `oriMousePos` or `oriTargetPos`, so the drag branch is unreachable. The formula shows what it was meant to do: `oriTargetPos` is a screen point whose z is the piece's depth, so the piece slides with the pointer at a fixed distance from the camera.

Drag and pick cannot both start on button-down. The decision has to wait until the pointer either moves far enough or the button comes back up. So a press only records what lies under the pointer. If the pointer then travels further than a pixel threshold while held, the press becomes a drag. If the button is released before that, the press becomes a pick and calls `OnSelected` exactly as the click did. The only difference a player notices is that a pick now lands on release, not on press. With a threshold of 12 pixels, pressing at (400, 300) and releasing at (405, 303) moves about 5.8 pixels, so it picks. `gameObjectCount` drops by one and the name is filed, as today. Pressing at the same spot and moving to (460, 300) is 60 pixels, so it drags. Nothing is filed, `gameObjectCount` stays put, and the check timer is not reset. Today both gestures pick at the press.

I could have kept pick-on-press and started a drag on a held button instead. That would pick and drag the same piece, and `OnSelected` destroys the piece at end of frame, so the drag would have nothing to move. A long-press timer is another option, but it slows every normal pick. A movement threshold keeps quick taps as fast as before and needs no new timing.

At press time I record `oriMousePos` from the pointer and `oriTargetPos` from `main.WorldToScreenPoint` of the piece. The existing drag formula then works unchanged. I use the cached `main`, which `Start` already sets, in place of `Camera.main`. The raycast keeps its 100-unit range and its debug log of the hit name. Picking still accepts any collider hit, as before.

Dragging needs a body. While the piece is held, its `Rigidbody` is made kinematic so gravity and collisions don't fight the position the pointer sets every frame. If the hit object has no body, moving past the threshold simply cancels the press: no drag and no pick on release. That seems safer than filing something the player visibly tried to move.

On release, the dragged body becomes non-kinematic again with zeroed linear and angular velocity, so it drops where it was let go and isn't flung. Moving a piece out of a pile should also let the pieces resting on it fall, the same reason `OnSelected` wakes every body today. That loop, which clears `isKinematic` and calls `WakeUp` on every `Rigidbody`, moves into a small helper that both paths call. The wake runs only after the drag fields are cleared, so it never unfreezes a piece that is still held. `OnSelected` is reached only from release, after the drag has ended, so its own wake cannot hit a held piece either.

A free drag could pull a piece beyond the camera view, where it can never be picked. The level would then be lost through no fault of the player. So the dragged position is clamped horizontally to a radius around `offset`, the same transform the spawn code scatters pieces around. Only x and z are clamped, and y is left as the screen projection gives it. That fits a camera whose height is driven on y, as `targetCameraHeight` is. With `offset` at the origin and a radius of 3, a drag that lands at (4, 1, 0) is held at (3, 1, 0), and one at (1, 1, 1) passes unchanged. The radius and threshold are public fields, so they can be tuned per scene like `waitCheckTimeMax`.

The state must not leak across game boundaries. `OnGameCheck` can end the game in the middle of a drag, since the check timer keeps running while the player holds a piece. `Update` then returns early on every later frame, so the release would never be seen. The piece would stay kinematic, hanging in the air behind the end screen. So whenever `OnGameCheck` leaves the state other than `Gaming`, it drops any press or drag.

`ClearGameObject` does the same before it destroys bodies. That covers `OnGameStart` for next level and replay, and `OnGameBack`, since both call it. A stale `pressTarget` from the last level can then never be picked in the new one. Unity's destroyed-object check on the transform still guards the rare case where the pressed piece vanishes before release.

Inside `Update` I also return right after the check if the game has just ended. Without that, the input handling below would run in the same frame and could start a fresh press after `OnGameCheck` cancelled the old one. Previously a click in that exact frame could even file a piece after the end screen appeared. After the change, input stops in the frame the game ends.

The header comment describes clicking as the way to remove a piece. It gains the threshold rule and the drag behaviour. The field comments explain what the restored drag state holds. The wake comment in `OnSelected` stays true because it now calls the helper. The `ClearGameObject` summary notes that it also drops the pointer state.

A test should pin down several things. A press and release within the threshold files exactly one name and decrements `gameObjectCount`. A press that moves past the threshold files nothing. While dragging, the body is kinematic, and after release it is not and has zero velocity. A drag aimed far from `offset` ends no further than the radius horizontally. Ending the game with a drag in progress leaves no kinematic piece behind, and neither does calling `OnNext` or `OnReplay` afterwards.

Nothing here touches the slot list logic, `Check3`, the win and loss conditions, the camera height, or `RewardCallback`. The saved "level" preference and the ad flow are unchanged too. `StartGame`, `OnNext` and `OnReplay` keep their signatures and behaviour, so the home menu, the game-over screen and the existing test that calls `OnNext` work as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the match-three game. A level spawns (level + 1) groups of three identical prefabs near
- * offset. Clicking a piece removes it and files its name into a slot list of up to seven, next to
+ * offset. Clicking a piece, that is pressing and releasing with the pointer kept within
+ * dragThreshold pixels, removes it and files its name into a slot list of up to seven, next to
  * any matching names. waitCheckTimeMax seconds after the last pick, with at least three names
  * filed, OnGameCheck clears one run of three equal names. Clearing every group wins; a full list
  * or no pieces left, with nothing cleared, loses. Start, next level and replay all run through
  * RewardCallback, the last two after a rewarded video, with op choosing the action.
+ * Pressing a piece and moving further drags it instead, at its depth from the camera and within
+ * dragRadius of offset, so buried pieces can be uncovered; a drag files nothing.
  */
 using System.Collections.Generic;
 using MiniGame.Diedie;
@@ -38,9 +41,41 @@
         /// </summary>
         GameState _gameState = GameState.GameEnd;
 
+        /// <summary>
+        /// Piece under the pointer since the button went down. It is picked on release unless the
+        /// pointer moved further than dragThreshold in between.
+        /// </summary>
+        private Transform pressTarget;
+
+        /// <summary>
+        /// Set once the pointer has left the press point, so the release no longer picks.
+        /// </summary>
+        private bool pressMoved;
+
+        /// <summary>
+        /// Piece being dragged and its body, which stays kinematic until the button is released.
+        /// </summary>
         private Transform dragTarget;
+        private Rigidbody dragBody;
+
         private Vector3 oriMousePos;
+
+        /// <summary>
+        /// Screen position of the pressed piece; z holds its depth from the camera, so a dragged
+        /// piece keeps that depth.
+        /// </summary>
         private Vector3 oriTargetPos;
+
+        /// <summary>
+        /// Pixels the pointer may move between press and release and still count as a pick.
+        /// </summary>
+        public float dragThreshold = 12f;
+
+        /// <summary>
+        /// Dragged pieces stay within this horizontal distance of offset, so none can be pulled
+        /// out of reach.
+        /// </summary>
+        public float dragRadius = 3f;
         /// <summary>
         /// Seconds since the last pick or check; Update compares it with waitCheckTimeMax.
         /// </summary>
@@ -216,28 +251,162 @@
                 }
             }
 
+            // A check that ends the game also ends input for this frame.
+            if (_gameState != GameState.Gaming)
+            {
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
-                // Clicks are raycast up to 100 units, and whatever collider is hit is treated as a
-                // picked piece.
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out RaycastHit hitInfo, 100))
+                OnPointerDown();
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                OnPointerHeld();
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                OnPointerUp();
+            }
+        }
+
+        /// <summary>
+        /// Remembers what lies under the pointer. Whether it is picked or dragged is decided once
+        /// the pointer moves or the button is released.
+        /// </summary>
+        private void OnPointerDown()
+        {
+            CancelPointer();
+
+            // Presses are raycast up to 100 units, and whatever collider is hit is treated as the
+            // piece under the pointer.
+            Ray ray = main.ScreenPointToRay(Input.mousePosition);
+            if (Physics.Raycast(ray, out RaycastHit hitInfo, 100))
+            {
+                pressTarget = hitInfo.transform;
+                oriMousePos = Input.mousePosition;
+                oriTargetPos = main.WorldToScreenPoint(pressTarget.position);
+                Debug.Log(hitInfo.transform.name);
+            }
+        }
+
+        /// <summary>
+        /// Turns the press into a drag once the pointer leaves dragThreshold, then keeps the
+        /// dragged piece under the pointer.
+        /// </summary>
+        private void OnPointerHeld()
+        {
+            if (!pressTarget)
+            {
+                return;
+            }
+
+            var drag = Input.mousePosition - oriMousePos;
+            if (!pressMoved)
+            {
+                if (drag.magnitude <= dragThreshold)
                 {
-                    OnSelected(hitInfo.transform);
-                    Debug.Log(hitInfo.transform.name);
+                    return;
                 }
-            }
-
-            if (dragTarget && Input.GetMouseButton(0))
-            {
-                var drag = Input.mousePosition - oriMousePos;
-                dragTarget.position = Camera.main.ScreenToWorldPoint(oriTargetPos + drag);
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                dragTarget = null;
-            }
+
+                pressMoved = true;
+                BeginDrag(pressTarget);
+            }
+
+            if (dragTarget)
+            {
+                Vector3 pos = main.ScreenToWorldPoint(oriTargetPos + drag);
+                dragTarget.position = ClampToPlayArea(pos);
+            }
+        }
+
+        /// <summary>
+        /// A press that never left dragThreshold is a pick, as a click was before; a drag just
+        /// drops its piece.
+        /// </summary>
+        private void OnPointerUp()
+        {
+            var target = pressTarget;
+            bool moved = pressMoved;
+            CancelPointer();
+
+            if (!moved && target)
+            {
+                OnSelected(target);
+            }
+        }
+
+        /// <summary>
+        /// Only pieces with a body are dragged; for anything else the moved press is simply
+        /// cancelled and nothing is picked.
+        /// </summary>
+        private void BeginDrag(Transform target)
+        {
+            var body = target.GetComponent<Rigidbody>();
+            if (!body)
+            {
+                return;
+            }
+
+            dragTarget = target;
+            dragBody = body;
+            // Kinematic while held, so physics does not fight the position set from the pointer.
+            dragBody.isKinematic = true;
+        }
+
+        /// <summary>
+        /// Drops the dragged piece where it is, without any leftover speed, and lets the pile
+        /// settle around it.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            if (dragBody)
+            {
+                dragBody.isKinematic = false;
+                dragBody.velocity = Vector3.zero;
+                dragBody.angularVelocity = Vector3.zero;
+            }
+
+            bool wasDragging = dragTarget;
+            dragTarget = null;
+            dragBody = null;
+
+            if (wasDragging)
+            {
+                WakeAllBodies();
+            }
+        }
+
+        /// <summary>
+        /// Forgets any press and drops any dragged piece.
+        /// </summary>
+        private void CancelPointer()
+        {
+            pressTarget = null;
+            pressMoved = false;
+            ReleaseDrag();
+        }
+
+        /// <summary>
+        /// Keeps a dragged position within dragRadius of offset on the horizontal plane; the height
+        /// is left as the pointer gives it. For example, with offset at the origin and a radius of
+        /// 3, (4, 1, 0) becomes (3, 1, 0).
+        /// </summary>
+        private Vector3 ClampToPlayArea(Vector3 pos)
+        {
+            Vector3 centre = offset.position;
+            Vector2 flat = new Vector2(pos.x - centre.x, pos.z - centre.z);
+            if (flat.magnitude > dragRadius)
+            {
+                flat = flat.normalized * dragRadius;
+                pos.x = centre.x + flat.x;
+                pos.z = centre.z + flat.y;
+            }
+
+            return pos;
         }
 
         private void OnSelected(Transform go)
@@ -267,11 +436,7 @@
 
             // Bodies that CheckRigidbody made kinematic are woken, so those that rested on the
             // picked piece fall again.
-            foreach (var body in FindObjectsOfType<Rigidbody>())
-            {
-                body.isKinematic = false;
-                body.WakeUp();
-            }
+            WakeAllBodies();
 
             Destroy(go.gameObject);
 
@@ -282,6 +447,19 @@
             if (gameObjectCount % 3 == 0)
             {
                 targetCameraHeight = GetCameraHeight(gameObjectCount);
+            }
+        }
+
+        /// <summary>
+        /// Bodies that CheckRigidbody made kinematic are woken, so those that rested on a picked or
+        /// moved piece fall again.
+        /// </summary>
+        private void WakeAllBodies()
+        {
+            foreach (var body in FindObjectsOfType<Rigidbody>())
+            {
+                body.isKinematic = false;
+                body.WakeUp();
             }
         }
 
@@ -345,6 +523,13 @@
                 _gameState = GameState.GameEnd;
             }
 
+            // An ended game takes no more input, so a press or drag in progress is dropped rather
+            // than left hanging kinematic behind the end screen.
+            if (_gameState != GameState.Gaming)
+            {
+                CancelPointer();
+            }
+
             _gameUI.RefreshIcons(_selected);
 
             QLog.D($"start={starCount}, selected={_selected.Count}, gameObjectCount={gameObjectCount}");
@@ -364,9 +549,13 @@
 
         /// <summary>
         /// Pieces are not kept in a list, so this removes every scene object that has a Rigidbody.
+        /// Any press or drag is dropped first, so nothing from the old pieces carries into the next
+        /// game.
         /// </summary>
         public void ClearGameObject()
         {
+            CancelPointer();
+
             var all = FindObjectsOfType<Rigidbody>();
             foreach (var ob in all)
             {
